The storage check gives up too early when a product's stock is spread over several storage items. A serial or batch number whose first matching item is too low is rejected, although another item or storage row could cover the request. The custom characteristic and UseWarehoseManagement3 searches look at only one item per storage row. Users are blocked although the goods are there.

Every matching item in every storage row found should be considered, in the existing order, and the first sufficient one chosen. If none suffices, today's messages stay, but the batch message should state the largest free quantity.

The four item-level searches in Perform share one job: given the storage rows that passed the stock query, find a storage item that fits a criterion and holds enough. Each does it with its own loop, and each stops looking sooner than it should. The stock query only compares inStock of the row with the in-use plus requested amount, so a row can pass because of its total while the first matching item in it is small.

The serial branch loads the items of a row, takes the first one whose SerialNo equals the wanted value, and decides on that item alone. If its quantity is too low, the method goes straight to errorCheckStorageSerialNoAlreadyCaptured. Later rows are never loaded. The batch branch has the same shape: the first item with the batch decides, and a low free quantity ends the search with a message instead of moving on.

The custom characteristic and UseWarehoseManagement3 branches are a little more patient, because a low match does not fail at once and the next storage row is still tried. But they use items.Find, which yields only the first matching item of a row. A second fitting item in the same row is never looked at. The comment in the custom branch says the search moves on to the next item and storage row, and only the second half of that is true.

An example for the custom characteristic: one storage row has two items with the wanted value, quantities 2 and 10, nothing is in use and 5 are requested. Today Find returns the item with 2, the comparison 2 >= 5 is false, there is no further row, and the user gets errorCheckStorageNoSufficientStock. With the new search the item with 2 is passed over, 10 >= 5 holds, and that second item becomes CurrentStorageItem.

An example for a batch: the first row has the batch with quantity 4, the second row has it with 10, 3 are in use and 2 are requested. Today the free quantity of the first item is 1, which is below 2 but above 0, so the too-low message reports 1 and the second row is ignored. Under the new lines the first item is skipped, the second gives 7, and the second row and its item are selected.

I could patch each loop separately, replacing Find with an inner loop four times. That leaves four copies of the same traversal, and the present state shows how such copies drift: two fail on the first match and two do not. I prefer one method, FindStorageItems, which takes the rows and a criterion and yields each matching item together with its row. The branches then differ only in what they look for and how they report failure.

I also consider moving the quantity comparison into the shared method, and decide against it. The batch branch subtracts the in-use amount from a quantity that falls back to zero, while the others compare a nullable quantity with a sum. The two forms can differ for a null quantity with a requested amount of zero, and possibly by rounding in floating-point values. Leaving each comparison in its branch means an item that is sufficient today is still judged sufficient, and a low one still low.

FindStorageItems is an iterator, and that is deliberate. The items of a row are read from the database only when the loop reaches that row, so a search that succeeds in the first row loads no more rows than today. Only a search that has to go further pays for further queries, and that is exactly the case where the present code gives a wrong answer. The pair is a KeyValuePair, which comes from a namespace the file already imports.

Order matters, because the chosen row and item are stored in SmartUtil and probably feed the captured position. Rows are visited in the order the query returns them and items in the order they are loaded. For serial and batch numbers, any request that succeeds today keeps the same item, since the first match was already sufficient. For the other two branches one selection can shift: if an earlier row has a low match followed by a sufficient one, that one now wins over an item in a later row.

Failure texts need care now that they are decided after the loop. For a serial number I remember whether any item matched. If one did, the result is still errorCheckStorageSerialNoAlreadyCaptured, and otherwise errorCheckStorageSerialNoNotInStock. An item with a null quantity counts as found but can never satisfy the comparison, so it leads to the same failure as before when it is the only match, and no longer hides a good item behind it.

The batch branch has three failures, and the too-low message carries a number. With several candidates, the free quantity of whichever came first would be arbitrary, so I keep the highest one. In the batch example with 9 requested instead of 2, the items give 1 and 7, neither is enough, and the message reports 7, the most that could be entered against a single item. If no free quantity is above zero, the choice is between the no-sufficient-stock and not-in-stock texts, depending on whether the batch was found.

I do not add up several items to cover one request. The result of a successful check is one CurrentStorage and one CurrentStorageItem, so a request spread over two items has nowhere to be recorded, and code relying on that item would probably book against the wrong quantity. I also keep charging the full in-use amount against every candidate. That is cautious when positions were captured from another item, but splitting it by item is a different question.

Storing the result is repeated in all four branches as well, so a small SelectStorageItem sets both SmartUtil properties and returns true. The comments have to follow: the overview at the top should say that every matching item is checked, and the note after the stock query should explain that a row can pass on its total although no single item covers the request. The custom branch comment about differing from serial and batch no longer applies.

Tests should pin down the two examples above, plus a serial number with quantity 0 in the first row and 1 in the second, where requesting 1 must select the second. For a batch with only insufficient items, the message must carry the largest free quantity whatever the row order. Each branch also needs a case with no match at all, and one where the first item already suffices, to confirm that the selection stays on it.

@@ -3,8 +3,9 @@
  * captured, and picks the matching storage row and storage item. It first sums the quantities of
  * positions already captured in the item table, then searches storage rows whose stock covers that
  * sum plus the requested quantity. A serial number, batch number, custom characteristic or the
- * UseWarehoseManagement3 flag then picks one item-level branch. A successful branch stores its
- * result in SmartUtil.CurrentStorage and CurrentStorageItem. Every failure goes through
+ * UseWarehoseManagement3 flag then picks one item-level branch. Each branch checks every matching
+ * item of every storage row found and takes the first one with enough stock. A successful branch
+ * stores its result in SmartUtil.CurrentStorage and CurrentStorageItem. Every failure goes through
  * ThrowExceptionOrPerformSafeguard, so page preferences decide whether a failure throws or runs a
  * safeguard.
  */
@@ -128,8 +129,8 @@
             // point regardless of device culture.
             csStorageQuery += " AND inStock >= " + (currentlyInUse + expectedQuantity).ToString("0.00", CultureInfo.InvariantCulture);
 
-            // This only filters storage headers by total stock. The branches below check the
-            // individual storage items.
+            // This only filters storage headers by total stock. A header can pass although no single
+            // item covers the request, so the branches below check the individual storage items.
             var csStorage = DataAccess.GetAll<CsStorage>(csStorageQuery);
 
             if (csStorage == null || csStorage.Count == 0)
@@ -138,109 +139,68 @@
             // Wenn nach Seriennummer gesucht wird, wird mit Priorität geprüft, ob diese auf einem StorageLocation besteht
             if (!string.IsNullOrEmpty(replacedSerialNo))
             {
-                foreach (var csStockTemp in csStorage)
-                {
-                    // Storage items are linked to their storage row through captureId.
-                    var items = DataAccess.GetAll<CsStorageItem>($"captureId = {csStockTemp.Id}");
-                    var serialNoMatch = items.Find(x => x.SerialNo == replacedSerialNo);
-
-                    if (serialNoMatch != null)
-                    {
-                        // Quantity is nullable, and a null quantity makes this comparison false,
-                        // which leads to the "already captured" failure.
-                        if (serialNoMatch.Quantity >= currentlyInUse + expectedQuantity)
-                        {
-                            SmartUtil.CurrentStorage = csStockTemp;
-                            SmartUtil.CurrentStorageItem = serialNoMatch;
-
-                            return true;
-                        }
-
-                        return ThrowExceptionOrPerformSafeguard("lang:errorCheckStorageSerialNoAlreadyCaptured");
-                    }
-                }
-
-                return ThrowExceptionOrPerformSafeguard("lang:errorCheckStorageSerialNoNotInStock");
+                var serialNoFound = false;
+
+                foreach (var match in FindStorageItems(csStorage, x => x.SerialNo == replacedSerialNo))
+                {
+                    // Quantity is nullable, and a null quantity makes this comparison false. Such an
+                    // item counts as found, but never as sufficient.
+                    if (match.Value.Quantity >= currentlyInUse + expectedQuantity)
+                        return SelectStorageItem(match);
+
+                    serialNoFound = true;
+                }
+
+                return ThrowExceptionOrPerformSafeguard(serialNoFound ? "lang:errorCheckStorageSerialNoAlreadyCaptured" : "lang:errorCheckStorageSerialNoNotInStock");
             }
             else if (!string.IsNullOrEmpty(replacedBatchNo) && (ForceBatchManagement || (SmartUtil.CurrentProduct is CsProduct csproduct && csproduct.BatchManagement == true)))
             {
-                foreach (var csStockTemp in csStorage)
-                {
-                    var items = DataAccess.GetAll<CsStorageItem>($"captureId = {csStockTemp.Id}");
-                    var csStorageItem = items.Find(x => x.BatchNo == replacedBatchNo);
-
-                    if (csStorageItem != null)
-                    {
-                        // Free quantity subtracts only the in-use amount. For example, item
-                        // quantity 4 with 3 in use gives 1. If 2 are requested, the next check
-                        // fails and the message reports 1.
-                        var freeQuantity = csStorageItem.Quantity.GetValueOrDefault() - currentlyInUse;
-
-                        if (freeQuantity >= expectedQuantity)
-                        {
-                            SmartUtil.CurrentStorage = csStockTemp;
-                            SmartUtil.CurrentStorageItem = csStorageItem;
-
-                            return true;
-                        }
-                        else if (freeQuantity > 0)
-                        {
-                            // The translated text is used as a format string with freeQuantity as
-                            // its argument, so the message passed on is already translated.
-                            var errorMessage = string.Format(SmartUtil.Translate("lang:errorCheckStorageStockToLow", false), freeQuantity);
-
-                            return ThrowExceptionOrPerformSafeguard(errorMessage);
-                        }
-
-                        return ThrowExceptionOrPerformSafeguard("lang:errorCheckStorageNoSufficientStockForBatchNo");
-                    }
-                }
-
-                return ThrowExceptionOrPerformSafeguard("lang:errorCheckStorageBatchNoNotInStock");
+                var batchNoFound = false;
+                var highestFreeQuantity = 0d;
+
+                foreach (var match in FindStorageItems(csStorage, x => x.BatchNo == replacedBatchNo))
+                {
+                    // Free quantity subtracts only the in-use amount. For example, item quantity 4
+                    // with 3 in use gives 1. If 2 are requested, the search moves on.
+                    var freeQuantity = match.Value.Quantity.GetValueOrDefault() - currentlyInUse;
+
+                    if (freeQuantity >= expectedQuantity)
+                        return SelectStorageItem(match);
+
+                    batchNoFound = true;
+                    highestFreeQuantity = Math.Max(highestFreeQuantity, freeQuantity);
+                }
+
+                if (highestFreeQuantity > 0)
+                {
+                    // The translated text is used as a format string with the largest free quantity
+                    // of a single item as its argument, so the message passed on is already translated.
+                    var errorMessage = string.Format(SmartUtil.Translate("lang:errorCheckStorageStockToLow", false), highestFreeQuantity);
+
+                    return ThrowExceptionOrPerformSafeguard(errorMessage);
+                }
+
+                return ThrowExceptionOrPerformSafeguard(batchNoFound ? "lang:errorCheckStorageNoSufficientStockForBatchNo" : "lang:errorCheckStorageBatchNoNotInStock");
             }
             else if (!string.IsNullOrEmpty(replacedCustomQuantCharacteristic1))
             {
-                foreach (var csStockTemp in csStorage)
-                {
-                    var items = DataAccess.GetAll<CsStorageItem>($"captureId = {csStockTemp.Id}");
-                    // Matches on the string form of the dynamic field. Items without the field
-                    // give null and never match.
-                    var csStorageItem = items.Find(x => x.Get("CustomQuantCharacteristic1")?.ToString() == replacedCustomQuantCharacteristic1);
-
-                    // Unlike the serial and batch branches, an insufficient match here does not
-                    // fail at once. The search moves on to the next item and storage row.
-                    if (csStorageItem != null)
-                    {
-                        if (csStorageItem.Quantity >= currentlyInUse + expectedQuantity)
-                        {
-                            SmartUtil.CurrentStorage = csStockTemp;
-                            SmartUtil.CurrentStorageItem = csStorageItem;
-
-                            return true;
-                        }
-                    }
+                // Matches on the string form of the dynamic field. Items without the field give null
+                // and never match.
+                foreach (var match in FindStorageItems(csStorage, x => x.Get("CustomQuantCharacteristic1")?.ToString() == replacedCustomQuantCharacteristic1))
+                {
+                    if (match.Value.Quantity >= currentlyInUse + expectedQuantity)
+                        return SelectStorageItem(match);
                 }
 
                 return ThrowExceptionOrPerformSafeguard("lang:errorCheckStorageNoSufficientStock");
             }
             else if (UseWarehoseManagement3)
             {
-                foreach (var csStorageTemp in csStorage)
-                {
-                    var items = DataAccess.GetAll<CsStorageItem>($"captureId = {csStorageTemp.Id}");
-                    // Takes the first item whose ContainerProductSerialNo1 is null or empty.
-                    var csStorageItem = items.Find(x => string.IsNullOrEmpty(x.Get("ContainerProductSerialNo1")?.ToString()));
-
-                    if (csStorageItem != null)
-                    {
-                        if (csStorageItem.Quantity >= currentlyInUse + expectedQuantity)
-                        {
-                            SmartUtil.CurrentStorage = csStorageTemp;
-                            SmartUtil.CurrentStorageItem = csStorageItem;
-
-                            return true;
-                        }
-                    }
+                // Only items whose ContainerProductSerialNo1 is null or empty qualify.
+                foreach (var match in FindStorageItems(csStorage, x => string.IsNullOrEmpty(x.Get("ContainerProductSerialNo1")?.ToString())))
+                {
+                    if (match.Value.Quantity >= currentlyInUse + expectedQuantity)
+                        return SelectStorageItem(match);
                 }
 
                 return ThrowExceptionOrPerformSafeguard("lang:errorCheckStorageNoSufficientStock");
@@ -265,6 +225,33 @@
                 return new PerformSafeguard() { SafeguardId = "allowFailedCheckStorage" }.Perform();
         }
 
+        /// <summary>
+        /// Yields every matching storage item together with its storage row, in row order and then
+        /// item order. The items of a row are loaded only when the search reaches that row.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<CsStorage, CsStorageItem>> FindStorageItems(IEnumerable<CsStorage> storages, Func<CsStorageItem, bool> isMatch)
+        {
+            foreach (var storage in storages)
+            {
+                // Storage items are linked to their storage row through captureId.
+                var items = DataAccess.GetAll<CsStorageItem>($"captureId = {storage.Id}");
+
+                foreach (var item in items)
+                {
+                    if (isMatch(item))
+                        yield return new KeyValuePair<CsStorage, CsStorageItem>(storage, item);
+                }
+            }
+        }
+
+        private static bool SelectStorageItem(KeyValuePair<CsStorage, CsStorageItem> match)
+        {
+            SmartUtil.CurrentStorage = match.Key;
+            SmartUtil.CurrentStorageItem = match.Value;
+
+            return true;
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubling single quotes keeps a value inside its SQL string literal. Null input
